The popup's edge and corner resizing ignores the window's own size limits. Dragging the bottom or right edge hard inward can store a Height or Width below the minimum. The window then looks stuck at its minimum until the drag has paid back the hidden shortfall. Dragging the left or top edge outward past MaxWidth or MaxHeight moves the window instead of growing it, so the opposite edge drifts. The thumbs also keep resizing when CanResize is false. Resizing should stay within both limits, keep the opposite edge still, and do nothing when resizing is not allowed.

The four edge handlers, ResizeBottom, ResizeRight, ResizeLeft and ResizeTop, each guard against shrinking with a single test made before the change is applied. For example, ResizeBottom returns when ActualHeight is already at or below MinHeight and VerticalChange is negative. Otherwise it adds the whole change to Height. The guard looks at where the window is now, not where it will end up. A single DragDelta larger than the remaining room therefore writes a Height below MinHeight into the property.

Here is a concrete case under the present code. Take MinHeight 100, an ActualHeight of 120 and a VerticalChange of -70 on the bottom thumb. The guard does not trip because 120 is above 100, and Height becomes 50. WPF layout keeps the window 100 high, but the Height property still says 50. If the user then drags down by 30, Height becomes 80 and the window stays 100 high. Nothing visible happens until the accumulated changes have climbed back past the minimum. ResizeRight has the same shape for Width. Its extra "Width + change > 0" check only stops the value from reaching zero, not from dropping below MinWidth.

ResizeLeft and ResizeTop do clamp, using Math.Max against MinWidth and MinHeight, and shift Left or Top by the difference so the opposite edge stays put. They never look at MaxWidth or MaxHeight, though. Take MaxWidth 800, Width 780, Left 200 and a HorizontalChange of -50 on the left thumb. The new width becomes 830 and Left becomes 150. Layout then caps the actual width at 800, so the right edge moves from 980 to 950. The user sees the window slide instead of grow. ResizeBottom and ResizeRight have no maximum check either, so the deficit problem also exists in reverse above the maximum.

None of these handlers consults CanResize. Iniwin ties ShowResizeGrip to canResize, and the template probably hides the thumbs when resizing is off. Still, nothing in the handlers stops a thumb that remains visible or reachable from changing the size. A window built with the parameterless constructor, or a template that does not collapse every thumb, can still be resized with CanResize false.

The root cause is that each handler does its own partial limit check, in its own direction, against a value that may already be out of range. I want one rule for every edge. First, take the current size, meaning the explicit Width or Height, or the rendered size when the explicit one is NaN, and bring it into range. Then add or subtract the drag change. Then bring the result into range again. The left and top edges shift Left or Top by the difference between the clamped old size and the clamped new size.

I will express that rule as small private helpers. CoerceWidth and CoerceHeight return Math.Max(MinWidth, Math.Min(width, MaxWidth)) and the vertical equivalent. That gives the minimum priority when the two limits conflict, which is how WPF layout settles the same conflict. MaxWidth and MaxHeight default to positive infinity, so Math.Min is harmless when no maximum is set. GetCurrentWidth and GetCurrentHeight pick the explicit value, or the actual size when the explicit one is NaN, and pass it through the coercion. IsResizeAllowed returns true only when CanResize is set and WindowState is Normal. A maximized window resized through explicit Width or Height would only change the restore size while the screen shows nothing.

I also considered keeping the early-return guards and just adding mirror checks for the maximum. That would still leave the problem of a stored value already outside the range, because the guards test ActualHeight rather than the value being written. Keeping the existing Double.IsNaN seeding and then clamping only the result is closer to the current code. But if Height were ever stored out of range, by a subclass or by an earlier drag under the old code, the first step would still start from the bad value. Coercing the starting value removes the hidden deficit no matter how it arose, and the early returns become unnecessary. When the window is already at a limit and the drag pushes further, the new size equals the current size, and for the left and top edges the position shift is zero.

With the new rule, the first example gives this. Starting from 120, the current height coerces to 120 and 120 minus 70 coerces to 100, so Height is set to 100. The next drag of +30 gives 130, and the window grows at once. For the left-edge example, the current width coerces to 780 and 780 plus 50 coerces to 800. Left becomes 200 plus (780 minus 800), which is 180, and Width becomes 800. The right edge stays at 980.

One difference in ResizeRight deserves thought. Today it refuses any width that would reach zero or below. Under the new rule the floor is MinWidth, which WPF requires to be non-negative. Iniwin always sets MinWidth and MinHeight to at least 1, using 200 and 100 when the given size is below 1. So for every window built through the constructor with parameters, which is the path the static popup helper uses, the floor is above zero. Only a parameterless window with MinWidth left at zero could be dragged to a width of exactly zero. That is a valid Width value, so nothing throws.

The corner handlers stay as they are and still combine two edge handlers. Their comment claims each edge applies its own minimum-size check. It should now say that each edge clamps its own axis between the minimum and the maximum. The point it makes still holds: a corner can keep moving along one axis after the other has hit a limit. The CanResize property documentation gains a sentence saying the thumbs leave the size and position alone when the flag is false. Subclasses such as the logout close window, and anyone setting the property from XAML, can rely on that regardless of the template.

Nothing else in the file has to change. The content-rendered handler still switches SizeToContent to Manual before any thumb can set Width or Height. The UserControl binding to the content border's actual size still makes hosted content follow the window. The Iniwin comment that the resize handlers respect the minimum remains true. Public members, constructor signatures and the OnBeforeClose and AfterLoaded behaviour are untouched, so the popup helper that constructs these windows keeps compiling and behaving as before.

Edge cases I want covered are these. First, a Width or Height that is NaN, where the rendered size is the starting point exactly as with the old seeding. Second, MinWidth larger than MaxWidth, where the minimum wins. Third, a Left or Top that moves by zero when the size is pinned at a limit. Fourth, a drag while maximized, which is ignored. Because Left is adjusted by the clamped difference rather than by the raw HorizontalChange, the opposite edge stays fixed even when the drag overshoots the limit in either direction.

A test should drive the handlers through DragDeltaEventArgs on a shown window and check four things. A large inward drag on the bottom edge leaves Height at exactly MinHeight, and an outward drag after that grows the window by the full change. A left-edge drag past MaxWidth keeps Left plus Width constant. A top-edge drag past MinHeight keeps Top plus Height constant. Setting CanResize to false leaves Width, Height, Left and Top all unchanged for every thumb.

@@ -101,6 +101,8 @@
 
         /// <summary>
         /// 是否可以调整窗口大小
+        /// When false, the edge and corner thumbs leave Width, Height, Left and Top untouched,
+        /// whether or not the template hides them.
         /// </summary>
         public bool CanResize
         {
@@ -380,9 +382,9 @@
         //左下角
         void ResizeBottomLeft(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Each corner combines two edge handlers, and each edge applies its own minimum-size
-            // check, so a corner can still move along one axis after the other axis has hit its
-            // limit.
+            // Each corner combines two edge handlers, and each edge clamps its own axis between
+            // the minimum and maximum size, so a corner can still move along one axis after the
+            // other axis has hit its limit.
             this.ResizeLeft(sender, e);
             this.ResizeBottom(sender, e);
         }
@@ -412,20 +414,16 @@
         /// <param name="e"></param>
         void ResizeBottom(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Shrinking stops once the window is at its minimum height, but growing is always
-            // allowed.
-            if ((this.ActualHeight <= this.MinHeight) && (e.VerticalChange < 0))
+            if (!this.IsResizeAllowed())
             {
                 return;
             }
-            // An auto (NaN) Height cannot take an increment, so it is first seeded with the
-            // rendered height, e.g. ActualHeight 400 and a VerticalChange of -30 give a Height of
-            // 370.
-            if (Double.IsNaN(this.Height))
-            {
-                this.Height = this.ActualHeight;
-            }
-            this.Height = this.Height + e.VerticalChange;
+            // The new height is clamped between MinHeight and MaxHeight, so a drag past either
+            // limit stops exactly at it and never leaves a hidden deficit in Height, e.g.
+            // MinHeight 100, a current height of 120 and a VerticalChange of -70 give a Height
+            // of 100, and a following change of 30 gives 130.
+            double currentHeight = this.GetCurrentHeight();
+            this.Height = this.CoerceHeight(currentHeight + e.VerticalChange);
         }
         /// <summary>
         /// 右边Width
@@ -434,19 +432,14 @@
         /// <param name="e"></param>
         void ResizeRight(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if ((this.ActualWidth <= this.MinWidth) && (e.HorizontalChange < 0))
+            if (!this.IsResizeAllowed())
             {
                 return;
             }
-            if (Double.IsNaN(this.Width))
-            {
-                this.Width = this.ActualWidth;
-            }
-            // Keeps Width positive when a large leftward drag would bring it to zero or below.
-            if ((this.Width + e.HorizontalChange) > 0)
-            {
-                this.Width = this.Width + e.HorizontalChange;
-            }
+            // The new width is clamped between MinWidth and MaxWidth, which also keeps it from
+            // going negative on a large leftward drag.
+            double currentWidth = this.GetCurrentWidth();
+            this.Width = this.CoerceWidth(currentWidth + e.HorizontalChange);
         }
         /// <summary>
         /// 左边Width
@@ -455,21 +448,19 @@
         /// <param name="e"></param>
         void ResizeLeft(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // On the left edge, dragging right (a positive change) shrinks the window, so that is
-            // the direction blocked at the minimum.
-            if ((this.ActualWidth <= this.MinWidth) && (e.HorizontalChange > 0))
+            if (!this.IsResizeAllowed())
             {
                 return;
             }
-            if (Double.IsNaN(this.Width))
-            {
-                this.Width = this.ActualWidth;
-            }
-            // Width shrinks by the same amount that Left moves, which keeps the right edge fixed:
+            // On the left edge, dragging right (a positive change) shrinks the window. Width
+            // changes by the same amount that Left moves, which keeps the right edge fixed:
             // Left 100, Width 500 and a HorizontalChange of 10 give Left 110 and Width 490, with
-            // the right edge still at 600.
-            double newWidth = Math.Max(this.Width - e.HorizontalChange, this.MinWidth);
-            this.Left = this.Left + (this.Width - newWidth);
+            // the right edge still at 600. Because Left moves by the clamped difference, the
+            // right edge also stays put when MinWidth or MaxWidth stops the drag, e.g. MaxWidth
+            // 800, Left 200, Width 780 and a HorizontalChange of -50 give Left 180 and Width 800.
+            double currentWidth = this.GetCurrentWidth();
+            double newWidth = this.CoerceWidth(currentWidth - e.HorizontalChange);
+            this.Left = this.Left + (currentWidth - newWidth);
             this.Width = newWidth;
         }
         /// <summary>
@@ -479,19 +470,70 @@
         /// <param name="e"></param>
         void ResizeTop(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            if (!this.IsResizeAllowed())
+            {
+                return;
+            }
             // Mirrors ResizeLeft vertically: dragging down shrinks the window, and Top moves by
-            // the change so the bottom edge stays put.
-            if ((this.ActualHeight <= this.MinHeight) && (e.VerticalChange > 0))
-            {
-                return;
-            }
-            if (Double.IsNaN(this.Height))
-            {
-                this.Height = this.ActualHeight;
-            }
-            double newHeight = Math.Max(this.Height - e.VerticalChange, this.MinHeight);
-            this.Top = this.Top + (this.Height - newHeight);
+            // the clamped difference so the bottom edge stays put at either limit.
+            double currentHeight = this.GetCurrentHeight();
+            double newHeight = this.CoerceHeight(currentHeight - e.VerticalChange);
+            this.Top = this.Top + (currentHeight - newHeight);
             this.Height = newHeight;
+        }
+
+        /// <summary>
+        /// 是否允许通过拖动边框调整大小
+        /// Resizing needs CanResize and a normal window state; a maximized window would only
+        /// change its restore size without any visible effect.
+        /// </summary>
+        /// <returns></returns>
+        bool IsResizeAllowed()
+        {
+            return this.CanResize && this.WindowState == System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// 当前宽度
+        /// An auto (NaN) Width falls back to the rendered width, and the result is brought into
+        /// range, so a value stored outside the limits never holds back the next drag step.
+        /// </summary>
+        /// <returns></returns>
+        double GetCurrentWidth()
+        {
+            double width = Double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            return this.CoerceWidth(width);
+        }
+
+        /// <summary>
+        /// 当前高度
+        /// </summary>
+        /// <returns></returns>
+        double GetCurrentHeight()
+        {
+            double height = Double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            return this.CoerceHeight(height);
+        }
+
+        /// <summary>
+        /// 将宽度限制在 MinWidth 与 MaxWidth 之间
+        /// MinWidth wins when the two limits conflict, as it does in WPF layout.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        double CoerceWidth(double width)
+        {
+            return Math.Max(this.MinWidth, Math.Min(width, this.MaxWidth));
+        }
+
+        /// <summary>
+        /// 将高度限制在 MinHeight 与 MaxHeight 之间
+        /// </summary>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        double CoerceHeight(double height)
+        {
+            return Math.Max(this.MinHeight, Math.Min(height, this.MaxHeight));
         }
         #endregion
 
